A refused state change can still damage the stack of suspended states: a failed pop loses the state it was meant to return to, and a failed change that asks for clearing empties the stack anyway. Rejected requests should leave suspended states untouched, so the game can still return to them.

ChangeStateInternal alters stateStack before it knows whether the change can go ahead. With clearStack set, Clear() runs ahead of the lookup, and the comment there admits that the stack is already empty if validation fails. The pop branch has the same fault: stateStack.Pop() removes the suspended instance just to read its StateDef and StateData, and the checks on the transition between the two states probably come only after that. If one of them refuses the change, the popped instance is held only by a local variable and is lost when the method returns.

Take a stack holding World, with Menu current and no transition defined from Menu to World. Today a pop takes World off, the request is refused, and the stack is empty, so a second pop has nothing to return to. With the new lines World is only peeked at, and it is still on top after the refusal. Likewise, a change to an unknown name with clearStack true and two suspended states leaves zero of them now, and will leave both.

I considered pushing the instance back on each failure path, but every early return would have to remember it, and a cleared stack would need a copy to restore from. Reading with Peek and doing both removals at one point, just before lastState and currentState are reassigned, is simpler. A successful request still ends with the same stack: one state fewer after a pop, none after a clear. The talrora controller calls ChangeState("Loading", null, true), and that still starts with an empty stack when it is accepted.

One small shift is that code running during the checks now sees the stack before removal; I should check that no state or transition setup relies on the earlier order. Tests should pin down a refused pop, a refused clearing change, and the successful form of each, comparing PeekState() before and after.

@@ -128,12 +128,6 @@
                 return;
             }
 
-            // The stack is cleared before the new state is looked up, so it is already empty if
-            // validation fails below.
-            if (clearStack) {
-                Clear();
-            }
-
             // A fresh container lets ValidateStateData write defaults for optional parameters that
             // were not supplied.
             if (stateData == null)
@@ -167,8 +161,9 @@
                 case StateChangeTypes.Pop:
                     // A pop reuses the suspended instance together with its own definition and
                     // data, so the stateName and stateData arguments go unused; PopState has
-                    // already confirmed the stack is not empty.
-                    newStateInstance = stateStack.Pop();
+                    // already confirmed the stack is not empty. The instance stays on the stack
+                    // until the checks below have passed.
+                    newStateInstance = stateStack.Peek();
                     newStateDef = newStateInstance.StateDef;
                     stateData = newStateInstance.StateData;
                     break;
@@ -200,6 +195,15 @@
             }
             else {
                 lastStateName = string.Empty;
+            }
+
+            // Suspended states are removed only now that the change can no longer be refused, so a
+            // failed request leaves the stack as it was.
+            if (type == StateChangeTypes.Pop) {
+                stateStack.Pop();
+            }
+            if (clearStack) {
+                Clear();
             }
 
             // Clearing currentState stops Update, DispatchEvent and HandleBackButton from reaching
